When a registered window is already open before the bottom buttons are pressed, the start check lists it under the first button, even if that button opens nothing. Each button should report only windows open because of its press, with earlier windows printed separately.

After each press, the loop collects every key in WindowManager.Registered for which IsOpen is true and prints that list under the button's name. Nothing is read or cleared before the first press, so the list is really "everything open by now". From the second button on this does little harm, because the end of each pass hides whatever it found. The first button has no such clean start, and it inherits any window that came up earlier in the run, for instance while the main UI was being shown.

Say window 7 is open before the loop and the first button opens window 12. The present lines print "7, 12" for that button. If the button opens nothing, they print "7" where the text "none here (a main-client window)" belongs. With the fix, 7 goes on a line of its own before any press, and the first button prints "12" in the first case and the "none here" text in the second.

I considered comparing the open windows before and after each press and printing the difference. That fails when a button opens a window that is already up: the difference is empty and the button is wrongly put down to the main client. Hiding the early windows first gives the first button the same start the later ones already get. Those windows are hidden after the first press today anyway, so they only close a little sooner. I print them before hiding them, since otherwise the output would lose them. The same reading is then needed twice, so it gets one shared definition.

When nothing is open early, no extra line appears and the button lines keep their text. The main UI is shown through its own Show call, so WindowManager probably does not count it as open; that still has to be checked, because hiding it before the presses would be wrong. A test should open one registered window before the loop and pin down both cases above.

@@ -15,6 +15,8 @@
         var hot = Assembly.LoadFrom(Path.Combine(AppContext.BaseDirectory, "Hot.dll"));
         var app = hot.GetType("hot.hotApp", true);
         Func<string, object> call = name => app.GetMethod(name, Statics).Invoke(null, null);
+        // The ids of the registered windows that are open at the moment of the call.
+        Func<List<int>> openWindows = () => new List<int>(WindowManager.Registered.Keys).FindAll(WindowManager.IsOpen);
 
         // The hot config tables are read from the files shipped next to the program.
         ConfigUtil.Folder = Path.Combine(AppContext.BaseDirectory, "Config");
@@ -54,13 +56,21 @@
         var mainUI = (UIView)Activator.CreateInstance(hot.GetType("Hot_Project.Windows_MainUIScript", true));
         mainUI.Show(LayerManager.Instance.UIRoot.transform);
         Console.WriteLine("main UI shown: " + mainUI.ViewRoot.activeInHierarchy);
-        // Presses each bottom button and reads back the windows then open.
+        // Windows that are open before any press belong to no button: they are listed on their own and
+        // hidden, so that the first button starts with none open, as the later ones do.
+        var early = openWindows();
+        if (early.Count > 0)
+        {
+            Console.WriteLine("windows open before any button: " + string.Join(", ", early));
+            early.ForEach(WindowManager.HideWindow);
+        }
+        // Presses each bottom button and reads back the windows that are open because of it.
         foreach (string row in new[] { "Rect_Bottom1", "Rect_Bottom2" })
             foreach (UnityEngine.Transform slot in mainUI.ViewRoot.transform.Find("Rect_RightLower/Anim/" + row))
             {
                 string button = slot.name.Substring("Rect_".Length);
                 slot.Find("GameButton_" + button).GetComponent<GameButton>().Click();
-                var open = new List<int>(WindowManager.Registered.Keys).FindAll(WindowManager.IsOpen);
+                var open = openWindows();
                 Console.WriteLine("  " + button + " button: windows open " + (open.Count > 0 ? string.Join(", ", open) : "none here (a main-client window)"));
                 open.ForEach(WindowManager.HideWindow);
             }
